When the payment instructions fail to load, the confirmation page shows a note asking the shopper to refresh the page or check My Orders. A full refresh is a heavy way to recover from what is often a brief network or API hiccup, and for a bank transfer or crypto order those details are exactly what the shopper needs next. The failure state should offer a Try Again button that reloads the payment details in place, showing the spinner while it works. The note's wording should stay as it is, and other states should look the same.

Today the page loads payment instructions once, from OnInitializedAsync, through LoadPaymentInstructions. That method sets isLoading, awaits ShopApi.GetPaymentInstructionsAsync(OrderId), swallows any exception after writing it to the console, and clears isLoading in finally. If the call throws or returns null, paymentInfo stays null. BuildRenderTree then falls into its last branch and calls AddImportantNote at sequence 107 with the text "Your payment details could not be loaded. Please refresh the page or check My Orders." Nothing on the page lets the shopper try again short of reloading the whole app.

The code already expects a second load. The comment above isLoading = true says that setting it keeps the spinner correct "if the load is ever run again", and the Total row picks between "Loading..." and "Unavailable" from isLoading when paymentInfo is null. So a retry needs no new state. It can call the same method again, and the spinner, the Total text and the payment sections will follow from isLoading and paymentInfo as they do on the first load.

For example, take an order whose lookup throws on first load. Today, once the render settles, the Total row shows "Unavailable", the status reads "Pending", the note appears, and the next-steps list shows the email step. That is where the page stays. With the change the same screen appears with a Try Again button under the note. If the API answers on the second try with a Total of 1234.5 and bank details, clicking the button first shows the spinner and "Loading...". Then it shows £1,234.50 under a comma-grouping culture, the bank block, and the two bank-transfer next steps. If the order genuinely does not exist and the client keeps returning null, the click shows the spinner briefly and then the same note and button again. That is the honest outcome.

I also rely on how re-rendering works. The Click parameter will be built with EventCallback.Factory.Create with this as receiver, the same way the existing action buttons and the copy handler are built. ComponentBase then renders once when the handler first yields and once when it completes. The CopyToClipboard comment already describes this behaviour. LoadPaymentInstructions sets isLoading to true before its first await, so the render that follows the click already shows the spinner, and the render after completion shows the outcome. No explicit StateHasChanged is needed, which matches what OnInitializedAsync does for the first load.

The retry gets its own small method, RetryLoadPaymentInstructions, rather than having the button call LoadPaymentInstructions directly. This gives one place to ignore a click that arrives while a load is already running. The button is not rendered while isLoading is true, because the spinner branch replaces the failure branch. Still, a click dispatched just before a re-render could reach the handler after the state has flipped, and returning early when isLoading is set avoids two overlapping API calls writing paymentInfo in an unpredictable order. I do not clear paymentInfo in the retry. The button only exists when paymentInfo is null, so clearing it would be redundant.

For the markup I follow the file's own pattern. The else branch keeps a single call at sequence 107. That call now goes to a new helper, AddLoadFailure, which opens a region at that sequence and numbers its own frames from zero. Inside the region it wraps the existing AddImportantNote and a RadzenButton in a load-failure div. This keeps 107 as the only outer sequence the branch uses, so no sequence numbers collide with the 77 to 106 range that follows. The helper cannot be static, because its callback has to reach the component, for the same reason AddDetailRow is not static. I considered putting the button inline in BuildRenderTree. That would need several fresh outer sequence numbers above 107 for frames that sit between 76 and 77 in document order, which is awkward next to the region-based helpers.

The button uses Text "Try Again", Icon "refresh", ButtonStyle.Secondary, and a small top margin. The Text/Icon/ButtonStyle/Style parameters follow the existing RadzenButton calls. Secondary keeps it visually below the primary "View My Orders" action further down.

I keep the note's text character for character, including "Please refresh the page". Tests or other checks may match that sentence for an unknown order, and a refresh is still a valid suggestion. The button simply offers a faster path next to it. The Total, status and next-steps rows are untouched, and they already react correctly to a null paymentInfo while isLoading is true or false.

The stylesheet gets two rules. The load-failure wrapper gets the same bottom margin as the payment-instructions blocks, so the next-steps section keeps its spacing. The note inside it is set to left alignment, because the card centres text and the payment blocks it replaces are left-aligned. The important-note rule already gives the note a top margin and the icon colour, so nothing else is needed. The button sits centred under the note because of the card's text-align.

The comments need updating wherever they would now be incomplete or misleading. These are the file header's description of the failure state, the isLoading comment in LoadPaymentInstructions (which now has a concrete second caller), the catch comment (which should mention that the note offers a retry), and the BuildRenderTree comment that lists what a null paymentInfo shows. The else branch gets a short note on why the whole failure block sits in one region.

There are some edge cases. If the API throws again, the catch logs again, finally clears isLoading, and the button returns. The shopper can keep trying with no limit, which seems acceptable for a manual action. OrderId comes from the route and is unchanged between tries, so the retry asks for the same order. If the shopper navigates away mid-retry, the pending task completes against a disposed component. This is the same situation the first load already has, and the render requests are simply ignored.

A test should pin down several things. Rendering with an id whose lookup fails or returns null shows the unchanged note text and a "Try Again" button. Clicking that button with a stub that now returns instructions replaces the note with the returned blocks and the correct Total text. Clicking it with a stub that still returns null leaves the note and button in place. Renders with successful data must not contain the button at all, so pages that load on the first try look exactly as they do today.

@@ -3,7 +3,8 @@
  * that carry the order's GUID. On first initialisation it asks ShopApiClient for the order's
  * payment instructions and keeps isLoading true until that call ends, whether it returns or
  * throws. BuildRenderTree then draws a spinner, or the bank, crypto, card and general blocks that
- * the response carries, or a note when nothing came back. The markup is built by hand, and small
+ * the response carries, or a note with a Try Again button when nothing came back. The markup is
+ * built by hand, and small
  * static helpers each open a region at one sequence number so their own frames can count from
  * zero. Clicking a copiable bank detail copies it through JS interop and shows a toast for two
  * seconds, and the crypto button leaves the app for the payment URL with a full page load.
@@ -68,8 +69,9 @@
 
     private async Task LoadPaymentInstructions()
     {
-        // On the first call this is already true; setting it keeps the spinner correct if the load
-        // is ever run again.
+        // On the first call this is already true. On a retry from the failure note it switches the
+        // page back to the spinner before the first await, so the render that follows the click
+        // shows the load in progress rather than the stale note.
         isLoading = true;
 
         try
@@ -82,7 +84,7 @@
         {
             // A failed load leaves paymentInfo null. The page then drops the payment sections,
             // the order number falls back to the id prefix, and a note says the details could not
-            // be loaded.
+            // be loaded, with a Try Again button that runs this method again.
             Console.WriteLine($"Error loading payment instructions: {ex.Message}");
         }
         finally
@@ -148,6 +150,22 @@
     private void OpenCryptoPayment(string url)
     {
         Navigation.NavigateTo(url, forceLoad: true);
+    }
+
+    /// <summary>
+    /// Runs the load again from the failure note's Try Again button. The click callback renders
+    /// once when this first yields, after LoadPaymentInstructions has set isLoading, and again when
+    /// it finishes, so the spinner and the outcome each show without an explicit StateHasChanged.
+    /// A click that arrives while a load is already running is ignored.
+    /// </summary>
+    private async Task RetryLoadPaymentInstructions()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+
+        await LoadPaymentInstructions();
     }
 
     /// <summary>
@@ -202,8 +220,8 @@
         builder.CloseElement();
 
         // While loading, only the spinner shows. After loading, a null paymentInfo (a failed or
-        // not-found request) shows a note in place of the payment sections. The bank, crypto and
-        // card blocks are independent, so more than one can appear together.
+        // not-found request) shows a note and a Try Again button in place of the payment sections.
+        // The bank, crypto and card blocks are independent, so more than one can appear together.
         if (isLoading)
         {
             // ShowValue false hides the percentage text, so the circular bar acts as a plain busy
@@ -361,7 +379,9 @@
         }
         else
         {
-            AddImportantNote(builder, 107, "Your payment details could not be loaded. Please refresh the page or check My Orders.");
+            // The whole failure block sits in one region at 107, so its own frames number from
+            // zero like the other helpers.
+            AddLoadFailure(builder, 107);
         }
 
         // Next steps
@@ -551,6 +571,29 @@
     }
 
     /// <summary>
+    /// Not static, for the same reason as AddDetailRow: the button's callback calls back into this
+    /// component. The note keeps its wording, and the button reruns the load in place, so a
+    /// transient failure no longer needs a full page refresh.
+    /// </summary>
+    private void AddLoadFailure(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "load-failure");
+        AddImportantNote(builder, 2, "Your payment details could not be loaded. Please refresh the page or check My Orders.");
+        builder.OpenComponent<RadzenButton>(3);
+        builder.AddComponentParameter(4, "Text", "Try Again");
+        builder.AddComponentParameter(5, "Icon", "refresh");
+        builder.AddComponentParameter(6, "ButtonStyle", ButtonStyle.Secondary);
+        builder.AddComponentParameter(7, "Style", "margin-top: 1rem");
+        builder.AddComponentParameter(8, "Click",
+            EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadPaymentInstructions));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Builds one list item of the next-steps list: an icon, then the text in its own span.
     /// </summary>
     private static void AddStep(RenderTreeBuilder builder, int sequence, string icon, string text)
@@ -777,6 +820,14 @@
                 color: #f59e0b !important;
             }
 
+            .load-failure {
+                margin-bottom: 2rem;
+            }
+
+            .load-failure .important-note {
+                text-align: left;
+            }
+
             /* Crypto Payment Styles */
             .crypto-details {
                 text-align: center;
